The example only ever draws the fixed word TILT on a fixed 40-pixel line. To see how Recognize and the two split methods cope with other arrangements of L, T and I, such as repeated or adjacent letters or longer words, the source has to be edited. Even then, a longer word would run off the line, and a letter with no template would throw.

The example should take the word from the command line and keep TILT as the default. It should refuse empty text and letters it has no template for, with a readable message. Longer words should fit on the line. It should also say whether the text read back equals the text drawn.

Main builds three templates, L, T and I, and sets `text` to the literal "TILT". It then creates a `Bitmap` of exactly 40 by 10. In the drawing loop each character's template is found with `templates.First(t => t.Value == c)`, drawn at `x`, and `x` advances by the template's width plus 2. Afterwards the program prints the drawn text and the recognized text on separate lines, and leaves the comparison to the eye.

The example exists to show how the library reads a composed line, so the interesting cases are other words: "TT", "LIL", "ITI" or longer runs. Trying one of these today means editing the source. Two things in the present lines then go wrong. First, the width is fixed at 40. The cursor starts at 2 and moves by width + 2 per glyph, so "TTTTTT" puts its last T at columns 42 to 47, outside the bitmap. `DrawImage` clips it silently, and the recognized text comes out shorter with no hint why. Second, any character without a template makes `First` throw `InvalidOperationException`, which is a poor way to learn that only L, T and I are known.

I will take the word from `args[0]` and fall back to "TILT" when no argument is given, so running the example with no arguments still draws the same line. That means changing the signature to `Main(string[] args)`. It is the entry point, and nothing else in the program calls it, so this is safe. I considered reading the word from standard input instead. A command-line argument is simpler, needs no prompt, and keeps the program non-interactive for scripted runs.

Validation happens before anything is drawn. Empty text gets its own message, because an empty white line says nothing about the library and only produces empty output. For unknown letters I collect the distinct characters that no template's `Value` matches, print them, print the letters that are known (taken from the templates themselves, so the message stays right if a template is added), and return. The check is case-sensitive, as the templates are: "tilt" is refused with "No template for: til" and "Known letters: LTI". After this check the comment in the drawing loop, which says every letter of the text has a template, is true for any input, not just for the literal. So `First` there can stay as it is.

For the width I keep 40 as the minimum and grow the line only when the word needs it. The needed width is 2 plus the sum of each glyph's width plus 2. That equals the final value of the cursor, which leaves at least a 2-pixel white margin after the last glyph, the same as the gaps between glyphs. For TILT this sum is 2 + 8 + 4 + 8 + 8 = 30, so `Math.Max` gives 40. The bitmap and every printed bound therefore stay as they are for the default word. For "TTTTTT" the sum is 2 + 6 × 8 = 50, so the line becomes 50 by 10, and the last T sits at columns 42 to 47 with columns 48 and 49 white. I could have computed the width from the drawing loop itself, but the bitmap must exist before the loop runs, so the sum over the templates is the natural place. The height stays 10, since every glyph is 8 tall and is drawn at y 1.

The comment above the bitmap currently states the 40-by-10 size and the column spans as if they always held. I will reword it to describe the layout rule (2-pixel margin, 2-pixel gaps, at least 40 wide) and keep the column spans as the TILT instance. The file header, which says the program draws the word TILT, and the summary on `Program` both need to mention that the word can now be given on the command line.

Finally, after the "Recognize:" line I print whether the recognized characters equal the drawn text, using `SequenceEqual` between the `List<char>` and the string. That gives a clear verdict per word, which matters once people try words where the L stem could be taken for an I or a T bar runs into a neighbour. This is the one visible change for the default run: one extra line after "Recognize:". I am not asserting here what TILT itself reads back as; the line just reports it.

To test this, I would check four things. With no arguments, the line is still 40 by 10 and the SplitByWhitePoints and SplitByContinuePoints bounds are unchanged. An argument like "TTTTTT" produces a 50-pixel line whose six pieces all lie inside it. An empty argument and "TIX" each print their message and exit without drawing ("No template for: X" in the second case). The verdict line agrees with the printed "Drawn:" and "Recognize:" lines.

@@ -1,6 +1,7 @@
 /*
- * Builds glyph templates for L, T and I, draws the word TILT from their bitmaps onto a wider line
- * image, reads it back with Recognize and prints the pieces that SplitByWhitePoints and
+ * Builds glyph templates for L, T and I, draws a word of those letters (the first command-line
+ * argument, or TILT when none is given) from their bitmaps onto a wider line image, reads it back
+ * with Recognize, says whether it matches, and prints the pieces that SplitByWhitePoints and
  * SplitByContinuePoints find. The templates are both the drawing source and the patterns to match,
  * so the line holds exact copies of them. Recognize walks the line column by column, and the
  * callback passed to it chooses where the next try starts.
@@ -12,7 +13,8 @@
 namespace System.Drawing.OCR.Example
 {
     /// <summary>
-    /// Draws three glyphs, makes templates of them and reads a line composed of them.
+    /// Draws three glyphs, makes templates of them and reads a line composed of them, spelling the
+    /// word given on the command line or TILT by default.
     /// </summary>
     public static class Program
     {
@@ -29,7 +31,7 @@
             return bitmap;
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
             // L is listed before I, since the stem of an L also fits the I template.
             List<BitmapTemplate<char>> templates = new List<BitmapTemplate<char>>
@@ -39,10 +41,27 @@
                 BitmapTemplate<char>.Create(Glyph(2, new Rectangle(0, 0, 2, 8)), 'I', 0.9),
             };
 
-            string text = "TILT";
-            // The line is 40 by 10 and glyphs go at y 1 with 2-pixel gaps, so T covers columns 2
-            // to 7, I 10 to 11, L 14 to 19 and T 22 to 27, leaving white margins.
-            using (Bitmap line = new Bitmap(40, 10, PixelFormat.Format24bppRgb))
+            // The text to read comes from the first argument, and is TILT when none is given. Only
+            // letters that have a template can be drawn, so anything else is refused up front.
+            string text = args.Length > 0 ? args[0] : "TILT";
+            if (text.Length == 0)
+            {
+                Console.WriteLine("Nothing to draw: the text is empty.");
+                return;
+            }
+            string unknown = new string(text.Where(c => !templates.Any(t => t.Value == c)).Distinct().ToArray());
+            if (unknown.Length > 0)
+            {
+                Console.WriteLine("No template for: " + unknown);
+                Console.WriteLine("Known letters: " + new string(templates.Select(t => t.Value).ToArray()));
+                return;
+            }
+
+            // Glyphs go at y 1 with 2-pixel gaps after a 2-pixel margin, and the line is at least 40
+            // wide, widening to keep a white margin after longer words. For TILT the line is 40 by 10,
+            // so T covers columns 2 to 7, I 10 to 11, L 14 to 19 and T 22 to 27.
+            int lineWidth = Math.Max(40, 2 + text.Sum(c => templates.First(t => t.Value == c).Width + 2));
+            using (Bitmap line = new Bitmap(lineWidth, 10, PixelFormat.Format24bppRgb))
             {
                 using (Graphics graphics = Graphics.FromImage(line))
                 {
@@ -63,6 +82,7 @@
                     success ? new Point(point.X + matches.Last().Template.Width, 0) : new Point(point.X + 1, 0));
                 Console.WriteLine("Drawn: " + text);
                 Console.WriteLine("Recognize: " + new string(read.ToArray()));
+                Console.WriteLine(read.SequenceEqual(text) ? "Read back as drawn." : "Read back differs from the drawn text.");
 
                 Console.WriteLine("SplitByWhitePoints:");
                 foreach (Rectangle bounds in line.SplitByWhitePoints(128).Keys)
